A BOE session that the server no longer accepts is still pinged once a minute for as long as its entry stays registered, and every ping writes another error to the log. The keep-alive should give up on a session after twenty failed resets in a row, write one line saying so, and forget the session. A later token refresh then no longer finds that session, so it does not try to log it out first. A single successful reset must start the count again, so that short network outages do not cost users their session.

The loop in `ResetBOETimeOut` has one deliberate way to stop: its thread finds no entry for itself in `BOEData.BoeSessionReferenceForLocalLogon`. When `ResetSessionTimeOut` throws, the catch block logs the error, the thread sleeps for 60000 ms, and the next pass does the same again. Nothing in the loop remembers that the previous attempt failed as well.

That suits a short outage but not a session that is gone for good. If the server has expired it or an administrator has ended it, further pings probably cannot bring it back. The thread still writes sixty errors an hour, and those lines say nothing that the first few did not.

The stale entry matters in `QuerySecurityToken` too. That method looks for the entry whose serialized session equals `credentials.BOESession` and calls `Logout` on it before it registers the new session and writes the new token fields. If `Logout` throws for a session that the server has already dropped, which is probable, the refresh stops before the credentials are written and the old entry stays registered. The next refresh then meets the same entry. The connect code calls this method with the credentials and authentication method from an event, so it is a live path.

So the loop needs to count failures in a row and, at a limit, take its own entry out of the map and end. I keep the count in a local variable of `ResetBOETimeOut`, because each thread serves exactly one session and nobody else needs the number. A successful `ResetSessionTimeOut` sets it back to zero and a failure increments it. The existing error line for each failed reset keeps its text.

I set the limit to twenty in a constant, `MaxConsecutiveResetFailures`. The first ping happens as soon as the thread runs, so twenty failures include nineteen sleeps of 60 seconds, which is at least nineteen minutes of unbroken failure. A limit of three or five would be quicker, but a laptop that loses its network for ten minutes may come back to a session that is still valid, and today the loop would resume keeping it alive. Whether nineteen minutes exceeds the session timeout configured on a given server still has to be checked.

Take a session that dies while its thread sleeps. Under the present lines, the first hour gives about sixty failed resets and sixty error lines, and the entry is still in the map at the end. Under the new lines, the twentieth failure brings the count to 20, the entry is removed, one line reads "Gave up keeping the BOE session alive after 20 failed resets in a row.", and the thread ends. A refresh after that finds no match, skips `Logout`, and goes on to register the new session.

Now take an unstable connection with nineteen failures, one success and nineteen more failures. The count climbs to 19, returns to 0 and climbs to 19 again, so the limit is never reached and the thread keeps pinging. The present lines keep pinging here too, so this user sees no difference. A total count without the reset would have dropped the session on the first failure after the success, which is why only consecutive failures count.

One alternative is to end the thread and leave its entry behind. That is a smaller change, but `QuerySecurityToken` would still find the dead session and call `Logout` on it, so half of the problem would remain. Swallowing exceptions from `Logout` would be another way around that, but it would also hide failures for sessions that are still being kept alive, and it would do nothing about the endless pings. Removing the entry settles both with one rule.

Removing it has a consequence that I have to handle. Until now the background threads only read the map in this loop, while the logon paths add and remove entries. Once a keep-alive thread removes its own entry, it could do so while `QuerySecurityToken` or `ReleaseBoeSession` is enumerating the map, and changing a dictionary during enumeration makes the enumerator throw. All the accesses involved therefore have to take the same lock.

I lock the map object itself rather than a private object, because the map belongs to `BOEData` and code elsewhere can then take the same lock. Other code probably touches the map as well, for instance at shutdown, and that still has to be checked: an enumeration there without the lock could collide with a thread that is giving up. The window is small, since a thread removes itself at most once and only after twenty failures.

To avoid scattering lock statements, I put the three map operations into small private helpers. `StartKeepAlive` adds the entry and then starts the thread, which keeps the order that the lookup by `Thread.CurrentThread` depends on. `FindKeepAliveThread` does the search that `QuerySecurityToken` and `ReleaseBoeSession` each spell out today, and also hands back the session. `StopKeepAlive` removes an entry.

Calls to the server need some care around the lock. `ResetSessionTimeOut` stays outside it, and so does `Logout`, because a slow server would otherwise hold up every other keep-alive thread and any logon in progress. `GetSessionInfo` does run inside the lock, since the comparison needs it; it probably only reads data that the session object already holds. In `QuerySecurityToken` I keep `Logout` ahead of the removal, so a `Logout` that throws on a session still registered behaves as it does now.

Because the find and the removal take the lock separately, a thread may give up between the two. The later `Remove` then names a key that is already gone, which a dictionary answers with false and no exception. In the opposite case, where a release removes the entry during the twentieth failing ping, the thread also removes nothing and ends, and the only trace is a give-up line for a session that was being released anyway. `ReleaseBoeSession` still passes the serialized session to `SSOSecurityTokenProvider.ReleaseBoeSession` when no entry matches, so a session that was given up takes the same release call as before.

A test should pin down the count with a session whose reset can be made to fail and with a shorter wait than the real one. Twenty failures must end the thread and empty its entry, while nineteen failures followed by a success must leave the entry in place. It should also check that a refresh whose old session has been given up writes the new token fields without calling `Logout`, and that a refresh with a live entry still logs the old session out. A last case can release one session while another thread gives up, to confirm that the enumeration survives.

@@ -5,7 +5,9 @@
  * QuerySecurityToken instead picks a builder for a given authentication method through
  * GetSecurityBuilder. Both register the returned Session in the shared
  * BOEData.BoeSessionReferenceForLocalLogon map, keyed by a new background thread that runs
- * ResetBOETimeOut, and removing that thread's entry is what ends its loop. ReleaseBoeSession runs
+ * ResetBOETimeOut, and removing that thread's entry is what ends its loop. The thread removes the
+ * entry itself after MaxConsecutiveResetFailures failed resets in a row, so every access to the
+ * map in this class holds a lock on the map. ReleaseBoeSession runs
  * before a new token is stored and on connection failure; it removes the entry and releases the
  * session kept in _boeSerializedSession.
  */
@@ -36,6 +38,12 @@
         private string _boeSerializedSession;
 
         /// <summary>
+        /// Number of failed resets in a row after which a keep-alive thread gives its session up.
+        /// With one reset per minute this tolerates an outage of about nineteen minutes.
+        /// </summary>
+        private const int MaxConsecutiveResetFailures = 20;
+
+        /// <summary>
         /// Builder used by ProcessCredentialsBeforeConnect; each concrete subclass returns one that
         /// it creates in its own constructor.
         /// </summary>
@@ -155,30 +163,18 @@
 
                 // Finds the entry whose session matches the credentials' current BOESession, logs
                 // that session out and drops its entry, which ends that entry's ResetBOETimeOut
-                // loop the next time it wakes. Remove is done after the loop so the collection is
-                // not changed while it is being enumerated. If nothing matches, key stays null and
-                // nothing is logged out or removed.
-                Thread key = null;
-                foreach (var keyValuePair in BOEData.BoeSessionReferenceForLocalLogon)
-                {
-                    if (credentials.BOESession == keyValuePair.Value.GetSessionInfo().SerializedSession)
-                    {
-                        keyValuePair.Value.Logout();
-                        key = keyValuePair.Key;
-                        break;
-                    }
-                }
+                // loop the next time it wakes. Logout runs without the lock on the map, so a slow
+                // server does not hold up the other keep-alive threads. If nothing matches, for
+                // example because the thread gave the session up, nothing is logged out or removed.
+                Session previousSession;
+                var key = FindKeepAliveThread(credentials.BOESession, out previousSession);
                 if (key != null)
                 {
-                    BOEData.BoeSessionReferenceForLocalLogon.Remove(key);
+                    previousSession.Logout();
+                    StopKeepAlive(key);
                 }
 
-
-                // The entry must be added before Start, because the thread looks itself up by
-                // Thread.CurrentThread and exits at once if its key is missing.
-                var keepBOESessionAlive = new Thread(ResetBOETimeOut) { IsBackground = true };
-                BOEData.BoeSessionReferenceForLocalLogon.Add(keepBOESessionAlive, session);
-                keepBOESessionAlive.Start();
+                StartKeepAlive(session);
 
                 // Written last, so the credentials receive the new token fields only when every
                 // earlier step has succeeded.
@@ -233,10 +229,7 @@
                 throw new Exception("Failed to get SSO token from BOE.");
             }
 
-            // Added to the map before Start for the same reason as in QuerySecurityToken.
-            var keepBOESessionAlive = new Thread(ResetBOETimeOut) { IsBackground = true };
-            BOEData.BoeSessionReferenceForLocalLogon.Add(keepBOESessionAlive, session);
-            keepBOESessionAlive.Start();
+            StartKeepAlive(session);
 
             // Goes through the virtual BuildCustomData so that a subclass such as the FC75 state
             // can change the format.
@@ -252,19 +245,73 @@
         }
 
         /// <summary>
+        /// Registers the session and starts its keep-alive thread. The entry must be added before
+        /// Start, because the thread looks itself up by Thread.CurrentThread and exits at once if
+        /// its key is missing.
+        /// </summary>
+        private static void StartKeepAlive(Session session)
+        {
+            var keepBOESessionAlive = new Thread(ResetBOETimeOut) { IsBackground = true };
+            lock (BOEData.BoeSessionReferenceForLocalLogon)
+            {
+                BOEData.BoeSessionReferenceForLocalLogon.Add(keepBOESessionAlive, session);
+            }
+            keepBOESessionAlive.Start();
+        }
+
+        /// <summary>
+        /// Returns the thread that keeps the given serialized session alive, and its session, or
+        /// null for both when no entry matches.
+        /// </summary>
+        private static Thread FindKeepAliveThread(string serializedSession, out Session session)
+        {
+            lock (BOEData.BoeSessionReferenceForLocalLogon)
+            {
+                foreach (var keyValuePair in BOEData.BoeSessionReferenceForLocalLogon)
+                {
+                    if (serializedSession == keyValuePair.Value.GetSessionInfo().SerializedSession)
+                    {
+                        session = keyValuePair.Value;
+                        return keyValuePair.Key;
+                    }
+                }
+            }
+            session = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the thread's entry; does nothing if the entry is already gone.
+        /// </summary>
+        private static void StopKeepAlive(Thread key)
+        {
+            lock (BOEData.BoeSessionReferenceForLocalLogon)
+            {
+                BOEData.BoeSessionReferenceForLocalLogon.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Body of each keep-alive thread. On each pass it looks up its own session by the current
         /// thread, calls ResetSessionTimeOut, then sleeps. A failed reset is logged and the loop
-        /// goes on; the loop ends only when the entry is gone or an exception escapes outside the
-        /// reset, and both exit paths end the thread silently.
+        /// goes on, until MaxConsecutiveResetFailures resets in a row have failed; the thread then
+        /// removes its own entry, logs that it gave up and ends. The loop also ends, silently, when
+        /// the entry is gone or an exception escapes outside the reset.
         /// </summary>
         private static void ResetBOETimeOut()
         {
             try
             {
+                var consecutiveFailures = 0;
                 while (true)
                 {
                     Session value;
-                    if (!BOEData.BoeSessionReferenceForLocalLogon.TryGetValue(Thread.CurrentThread, out value))
+                    bool registered;
+                    lock (BOEData.BoeSessionReferenceForLocalLogon)
+                    {
+                        registered = BOEData.BoeSessionReferenceForLocalLogon.TryGetValue(Thread.CurrentThread, out value);
+                    }
+                    if (!registered)
                     {
                         // the key does not exist anymore
                         break;
@@ -272,10 +319,18 @@
                     try
                     {
                         value.ResetSessionTimeOut();
+                        consecutiveFailures = 0;
                     }
                     catch (Exception ex)
                     {
+                        consecutiveFailures++;
                         LogTraceHelper.Error(LoggingCategory.Logon, "Failed to reset BOE session timeout with error: {0}", ex);
+                    }
+                    if (consecutiveFailures >= MaxConsecutiveResetFailures)
+                    {
+                        StopKeepAlive(Thread.CurrentThread);
+                        Tracer.Info(LoggingCategory.Logon, string.Format("Gave up keeping the BOE session alive after {0} failed resets in a row.", consecutiveFailures));
+                        break;
                     }
                     // 60000 ms is 60 s between pings. For example, an entry removed 10 s into a
                     // sleep is noticed 50 s later, and the thread exits without another reset.
@@ -301,18 +356,11 @@
         {
             if (!string.IsNullOrEmpty(_boeSerializedSession))
             {
-                Thread key = null;
-                foreach (var keyValuePair in BOEData.BoeSessionReferenceForLocalLogon)
-                {
-                    if (_boeSerializedSession == keyValuePair.Value.GetSessionInfo().SerializedSession)
-                    {
-                        key = keyValuePair.Key;
-                        break;
-                    }
-                }
+                Session session;
+                var key = FindKeepAliveThread(_boeSerializedSession, out session);
                 if (key != null)
                 {
-                    BOEData.BoeSessionReferenceForLocalLogon.Remove(key);
+                    StopKeepAlive(key);
                 }
                 // The session is released even when no entry matched, for example after
                 // QuerySecurityToken has already removed the entry for the same serialized
